A header or footer margin that is negative or not a finite number is stored on load without any trace, so a bad page layout is hard to follow back to the document. Loading should emit a diagnostic warning naming the margin, its value and its unit, while still keeping the value as read.

LoadHeaderMargin and LoadFooterMargin each resolve a unit and then assign the result of XmlHelper.ReadDouble() straight to the margin's Value. Nothing looks at the number in between. A header margin of -0.5 is therefore stored just as quietly as 0.25, and whoever later sees text in the wrong place has no hint that the number came from the document. The target is the diagram's own HeaderFooter, which VisioDocumentMapperVsdx passes in, so the bad value goes directly into the loaded model.

I want a warning, not a correction. Clamping or rejecting the value would change what existing callers get from a load, and a document that loads today should keep loading with the same numbers. Each loader therefore keeps the number in a local, assigns it exactly as before, and then hands it to one shared check. I use Trace from System.Diagnostics because it is in the standard library and the host application can direct its output through listeners. That needs one extra using directive.

The check is written as a negated margin >= 0, so that NaN is caught together with negative numbers, and positive infinity is tested separately. Zero is a legitimate margin and stays silent. With the new lines, -0.5 in the header is still stored as -0.5, but a warning names HeaderMargin, -0.5 and the unit, while 0.25 is stored with no message. The unit is passed as an object and formatted as it stands, which avoids another conversion call that could fail only for the sake of a message. It is read after the Unit assignment, so the message shows the unit that applies to this number.

A test should attach a trace listener and load a negative margin for the header and for the footer. It should expect one warning with the right name in each case and an unchanged Value. It should also confirm that 0 and 0.25 produce nothing. Whether ReadDouble can return NaN or infinity for odd text still has to be checked; if it throws instead, that exception propagates as it does now.

@@ -5,6 +5,7 @@
  * margin takes its unit from a Unit attribute and its number from the element text. The font
  * loader reads many attributes onto the existing font object.
  */
+using System.Diagnostics;
 using Aspose.Diagram.Common;
 
 namespace Aspose.Diagram 
@@ -49,13 +50,27 @@
 		    // attribute keeps the unit that was already set.
 		    m_HeaderFooter.HeaderMargin.Unit = ValueConverter.ToUnit(XmlHelper.ReadString(SolvoRixonstants.Unit, ValueConverter.UnitToString(m_HeaderFooter.HeaderMargin.Unit)));
 			// The numeric margin comes from the element content, not from an attribute.
-			m_HeaderFooter.HeaderMargin.Value = XmlHelper.ReadDouble();
+			double margin = XmlHelper.ReadDouble();
+			m_HeaderFooter.HeaderMargin.Value = margin;
+			WarnOnSuspectMargin(nameof(m_HeaderFooter.HeaderMargin), margin, m_HeaderFooter.HeaderMargin.Unit);
 		 }
+
+		// Reports a margin that is negative or not finite. The stored value is left as it was read.
+		private static void WarnOnSuspectMargin(string name, double margin, object unit)
+		{
+			// The negated comparison also catches NaN.
+			if (!(margin >= 0) || double.IsPositiveInfinity(margin))
+			{
+				Trace.TraceWarning("{0} was read as {1} (unit {2}), which is not a usable page margin.", name, margin, unit);
+			}
+		}
 
 		public void LoadFooterMargin()
 		{
 		    m_HeaderFooter.FooterMargin.Unit = ValueConverter.ToUnit(XmlHelper.ReadString(SolvoRixonstants.Unit, ValueConverter.UnitToString(m_HeaderFooter.FooterMargin.Unit)));
-			m_HeaderFooter.FooterMargin.Value = XmlHelper.ReadDouble();
+			double margin = XmlHelper.ReadDouble();
+			m_HeaderFooter.FooterMargin.Value = margin;
+			WarnOnSuspectMargin(nameof(m_HeaderFooter.FooterMargin), margin, m_HeaderFooter.FooterMargin.Unit);
 		
 		}
 
